Printing quick coversheets and exporting a barcode image from the barcode dialog both work through a throwaway template in the app config. If a step fails on the way, for example because the TIFF cannot be written, the error is logged but the throwaway template stays among the user's templates and the template list is not put back to the name they had selected. After either action, successful or not, the throwaway template should be gone and the user's own selection back, so that one failure does not pollute the saved configuration. Successful runs should behave as they do today.

PrintQuickCoversheets and SaveImportedBarcodeImage share a pattern: give the incoming details a temporary name, register them as a template in BarcodePrintTemplates, use that template, take it out again and refill the combo box with the name the user had selected. The two clean-up steps sit at the end of the try block in both methods, so they are reached only when everything before them succeeds. The comment in the coversheet method says so outright: if an earlier step throws, the catch just logs, and the removal and the refill are skipped.

That is a gap, because the finally blocks already treat failure as something to recover from. They resume drawing and restore the cursor, so the dialog looks healthy again and the user carries on working. Underneath, the app config still holds an entry the user never made. The header comment says that closing the dialog can persist the last selected template name, so if the temporary name is still the selected one, it can probably end up in the saved settings.

Take the export with a template called Invoices selected and a pictures folder that cannot be written to. Preview_ImageXView.Image.Save throws, the catch logs the exception, and control goes to the finally block. With the present lines Temp_Barcode remains in BarcodePrintTemplates and FillBarcodeProfilesComboBox is never called with Invoices. With the new lines the same exception is logged in the same way, then Temp_Barcode is removed and the combo box is refilled with Invoices before drawing resumes.

The coversheet case is the same with a different name. If the coversheet form throws while printing, PriraTor_Temp_Barcode is left behind today and the refill does not happen. Afterwards the template is taken out and the earlier selection restored, exactly as after a run that works. A missing preview image also belongs here: if Image is null at the save, the resulting NullReferenceException follows the same route through catch and finally, and gets the same clean-up.

The natural home for the clean-up is the finally block that each method already has. Repeating the two calls in the catch would also cover failure, but it would leave two copies per method that have to stay in step, on top of the pattern already being duplicated between the methods. In finally there is one call for both outcomes, and the success path keeps its order: use the template, remove it, refill the list, resume drawing, reset the cursor.

Moving the steps into finally raises a scoping point. The temporary name and the remembered selection are locals declared inside try, so finally cannot see them. I declare both ahead of the try block. The order matters for the selection: it has to be read before anything touches the combo box, otherwise the method could remember the temporary name and faithfully restore the wrong thing. Reading it as the very first step guarantees that, and on a normal run it yields the same text as today, since only the wait cursor and the drawing suspension come between the old place and the new one.

The second point is that code in a finally block must not throw here. An exception from the removal would skip ResumeDrawing and SetDefaultCursor, leaving a dialog that does not repaint, and it would escape to a caller that today never sees one. So the clean-up goes into a small private method, RemoveTemporaryTemplate, which catches and logs its own failures in the same way as the methods around it. It takes the temporary name and the name to restore, because the two methods use different temporary names.

Within that method the removal and the refill get separate try blocks. The likeliest failure of the removal is that the template was never registered, because saving it was the very step that went wrong. I have not confirmed how the name indexer on BarcodePrintTemplates behaves for an unknown name; it probably either throws or returns null. If it throws, the exception is logged and the refill still runs. If it returns null, the Remove call most likely finds nothing to remove, and should it throw instead, that is caught as well. In each case the user's selection still gets its refill, which a single shared try block would not ensure.

The price is that a failure while registering the template may log a second error about the missing entry. I considered a flag that records whether registration completed, but it would be wrong in the opposite case, where the template is added and something afterwards throws before control returns. Then the flag would say there is nothing to remove while the entry is in fact there. An extra log entry on a path that is already failing is the better trade.

For callers nothing changes in how the two methods are used. Their signatures stay, exceptions from the main steps are still logged and not rethrown, and the temporary names are the same. What becomes noticeable is only the state after a failure: no leftover template, and a list refilled with the earlier selection. Refilling may reload the stored values of that template into the controls, but that already applies to successful runs, so the failing run simply ends up in the same state. The comments that describe the clean-up as skipped on failure, or are silent about failure, need to be brought into line too, including the header.

One thing this does not attempt is tidying the pictures folder. If a save fails halfway, a partial TIFF may remain there, depending on how the imaging library writes. That concerns a file rather than the configuration, and deleting things from a user's folder deserves its own decision.

A test should pin down both outcomes for both methods. With Invoices selected and a save or print step that throws, BarcodePrintTemplates must not contain the temporary name afterwards, the combo box must show Invoices, and drawing must have resumed. The same checks should hold after a successful run. A third case should make the registration itself fail and check that the selection is still restored and that no exception leaves the method.

@@ -4,9 +4,9 @@
  * (ignored while `_isLoading` is set). They also copy a `BarcodeDetails_Struct` into the controls
  * and run the chosen auto-print action. Coversheet printing and image export share one pattern
  * against `_appContext.AppConfig.BarcodePrintTemplates`: save the current details under a
- * temporary template name, use that template, remove it, then refill the template combo box with
- * the name the user had selected. Closing either asks to save pending edits or persists the last
- * selected template name.
+ * temporary template name, use that template, then, whether or not that worked, remove it and
+ * refill the template combo box with the name the user had selected. Closing either asks to save
+ * pending edits or persists the last selected template name.
  */
 using System;
 using System.IO;
@@ -118,10 +118,15 @@
         /// Prints or previews coversheets from the unsaved form values by registering them as a
         /// throwaway template named "PriraTor_Temp_Barcode", since the coversheet form works from a
         /// template in the app config. The template is removed and the combo box refilled
-        /// afterwards so the user's selection comes back.
+        /// afterwards, also when a step fails, so the user's selection comes back.
         /// </summary>
         private void PrintQuickCoversheets(BarcodeDetails_Struct barcode_details, bool preview_coversheets)
         {
+            // Both names are needed by the clean-up in the `finally` block. The selection is read
+            // first, before anything below can change the combo box.
+            var tempBarcodeProfile = "PriraTor_Temp_Barcode";
+            var current_barcode_name = Barcodes_ComboBox.Text;
+
             try
             {
                 // The wait cursor and suspended drawing are undone in the `finally` block, even
@@ -129,9 +134,6 @@
                 FormUtil.SetWaitCursor(this);
                 ControlUtil.SuspendDrawing(this);
 
-                var tempBarcodeProfile = "PriraTor_Temp_Barcode";
-                var current_barcode_name = Barcodes_ComboBox.Text;
-
                 barcode_details.BarcodeName = tempBarcodeProfile;
 
                 SaveImportedBarcode(barcode_details);
@@ -154,13 +156,6 @@
                         coversheetPrintingForm.QuickPrintCoversheet(this, Barcodes_ComboBox.Text, oiBarcodeProfile, oiBarcodeProfile.BarcodePrinterCopies, BarcodePrinter_TextBox.Text);
                     }
                 }
-
-                // Removal happens only after the coversheet form has been disposed. If any earlier
-                // step throws, the catch just logs, so this removal and the combo refill are
-                // skipped.
-                _appContext.AppConfig.BarcodePrintTemplates.Remove(_appContext.AppConfig.BarcodePrintTemplates[tempBarcodeProfile]);
-
-                FillBarcodeProfilesComboBox(current_barcode_name);
             }
             catch (Exception e)
             {
@@ -170,6 +165,10 @@
             }
             finally
             {
+                // Runs after the coversheet form has been disposed, whether or not a step above
+                // threw, and before drawing resumes.
+                RemoveTemporaryTemplate(tempBarcodeProfile, current_barcode_name);
+
                 ControlUtil.ResumeDrawing(this);
                 FormUtil.SetDefaultCursor(this);
             }
@@ -178,17 +177,19 @@
         /// <summary>
         /// Saves the current details as a temporary template, renders them into the preview and
         /// writes the preview image to the pictures folder as a numbered TIFF. The temporary
-        /// template is then removed and the user's selection restored.
+        /// template is then removed and the user's selection restored, also when a step fails.
         /// </summary>
         private void SaveImportedBarcodeImage(BarcodeDetails_Struct barcode_details)
         {
+            // Read before the temporary template is selected, so that the clean-up in the
+            // `finally` block restores the user's own choice.
+            var tempBarcodeProfile = "Temp_Barcode";
+            var current_barcode_name = Barcodes_ComboBox.Text;
+
             try
             {
                 FormUtil.SetWaitCursor(this);
                 ControlUtil.SuspendDrawing(this);
-
-                var tempBarcodeProfile = "Temp_Barcode";
-                var current_barcode_name = Barcodes_ComboBox.Text;
 
                 barcode_details.BarcodeName = tempBarcodeProfile;
 
@@ -221,10 +222,6 @@
                 // render at the `ValidateAndDisplayBarcode` call above.
                 Preview_ImageXView.Image.Save(PathUtil.Combine(BarcodeUtil.PicturesPath(_appContext),
                     string.Format("ImportedBarcode({0}).tif", fileNumber)), save_options);
-
-                _appContext.AppConfig.BarcodePrintTemplates.Remove(_appContext.AppConfig.BarcodePrintTemplates[tempBarcodeProfile]);
-
-                FillBarcodeProfilesComboBox(current_barcode_name);
             }
             catch (Exception e)
             {
@@ -232,8 +229,38 @@
             }
             finally
             {
+                // Also runs when rendering or writing the image failed.
+                RemoveTemporaryTemplate(tempBarcodeProfile, current_barcode_name);
+
                 ControlUtil.ResumeDrawing(this);
                 FormUtil.SetDefaultCursor(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes a throwaway template out of the app config and refills the combo box with the
+        /// user's own selection. It is called from `finally` blocks, so it logs its failures
+        /// instead of throwing, and a failed removal does not stop the refill.
+        /// </summary>
+        private void RemoveTemporaryTemplate(string template_name, string selected_barcode_name)
+        {
+            try
+            {
+                // The template may be missing here when saving it was the step that failed.
+                _appContext.AppConfig.BarcodePrintTemplates.Remove(_appContext.AppConfig.BarcodePrintTemplates[template_name]);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, e.ToString());
+            }
+
+            try
+            {
+                FillBarcodeProfilesComboBox(selected_barcode_name);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, e.ToString());
             }
         }
 
